The Access codes in the shared declarations pack several rights into one number, but nothing says which code grants which right. The values are neither bit flags nor ordered by rights: Add_Delete (4) sits above Add_Edit (3), and Add_Edit_Delete (5) has no Edit bit. A screen that masks the code or compares it with Edit will open or lock the wrong actions. I want a single, documented way to ask whether a code allows viewing, adding, editing or deleting. Unknown or negative codes should grant nothing, and no existing constant should change.

The declarations class holds the Access constants as plain shorts. View is 0, Add is 1, Edit is 2, Add_Edit is 3, Add_Delete is 4, Add_Edit_Delete is 5 and None is -1. The only guidance is a doc comment on Add_Edit saying that codes combine rights in one value and that None lies below View. That comment belongs to the whole group, yet it is attached to one member, and it does not say how to pull a single right back out of a combined code.

The numbering makes the obvious approaches unsafe. Take Add_Edit_Delete = 5 and ask whether it allows editing with a mask: 5 & Edit is 5 & 2, which is 0, so the answer is "no". The code's own name says it grants Edit. Take Add_Delete = 4 and ask with an ordered comparison, accessCode >= Edit: 4 >= 2 is true, so the answer is "yes", yet Add_Delete has no edit right. Add_Edit = 3 happens to equal Add | Edit, which makes masking look correct in a quick check, and then it fails on 4 and 5. Delete has no constant of its own, so a caller cannot even form a mask for it.

The root cause is that the rights table lives only in the constant names. Every screen that enables or disables Add, Edit or Delete buttons has to rebuild that table from the names. The settings here are process-wide and read by many forms, so that decoding probably happens in several places already, or will. The table belongs next to the constants, and it should be answered by the class that defines them.

I will add four static predicates to the Access class: CanView, CanAdd, CanEdit and CanDelete. Each takes a short access code and returns a bool. CanView is true for every code from View up to Add_Edit_Delete. The existing comment already says None grants nothing by lying below View, which implies that every code at or above View includes viewing. CanAdd is true for Add, Add_Edit, Add_Delete and Add_Edit_Delete. CanEdit is true for Edit, Add_Edit and Add_Edit_Delete. CanDelete is true for Add_Delete and Add_Edit_Delete only.

I write each of the last three as a switch over the named constants rather than as arithmetic. A switch lists exactly the codes that grant the right, so it reads as the rights table itself and cannot be fooled by how the numbers happen to be laid out. The constants are const short, so they are valid case labels when switching on a short, and no cast is needed. CanView stays a range check between View and Add_Edit_Delete. That range is the real meaning of "below View grants nothing", and it also shuts out anything above the highest known code.

I considered turning Access into a [Flags] enum with bit values and mapping the old codes onto it. The code argues against that. The members are public const short, and the stored values probably come from configuration tables as these exact numbers. Renumbering them, or changing their type, would break whatever reads them. The constants therefore keep their names, types and values, and the predicates interpret them as they are.

I also considered a single Grants(code, right) method. It would need a "right" argument, and Delete has no constant to pass. Add and Edit would be ambiguous, because they are both single rights and full access codes. Four separately named predicates avoid that confusion and read naturally at a call site, for example enabling a delete button with Access.CanDelete(code).

Unknown values need a deliberate answer. A code of 6, or -2, or anything else outside -1 to 5, could come from a damaged or newer configuration row. The switches fall to default and return false, and CanView's range excludes them too. Such a code therefore grants nothing, the same as None, and the safe choice for a permission check is to fail closed. None itself returns false from all four predicates, which matches the existing comment.

I also need to fix the comments. The group-level remark about combined codes moves from Add_Edit to a summary on the Access class, where it describes every member. I extend that summary to state that the values are neither bit flags nor ordered by rights, naming Add_Delete sitting above Add_Edit as the example, and to point readers at the four predicates. Add_Edit keeps its value and simply loses the misplaced comment. The header comment at the top of the file describes what the class offers, so it gains one sentence saying that Access can answer which rights a combined code grants.

Under the present lines, code 5 asked "can edit?" by mask gives false, and code 4 asked "can edit?" by ordering gives true. With the new lines, CanEdit(5) is true and CanEdit(4) is false. CanDelete(4) and CanDelete(5) are both true, CanDelete(3) is false, and CanAdd(2) is false while CanView(2) is true. For None, CanView(-1), CanAdd(-1), CanEdit(-1) and CanDelete(-1) are all false.

Nothing that already compiles changes behaviour. No constant is renamed, retyped or revalued, and no field of the outer class is touched, so code comparing Destination_Selected, setting Group_Display or reading the report tables is unaffected. The new members are static methods on a nested class that only held constants, so they cannot collide with anything a caller does today. No new import is needed, because switch and comparisons on short need nothing beyond the language.

A test should pin the whole table. For each of the seven constants, it should assert all four predicates against the expected grants. It should cover the two traps explicitly: CanEdit(Add_Edit_Delete) is true and CanEdit(Add_Delete) is false. It should add out-of-range codes such as 6 and -2, checking that every predicate returns false. That locks the fail-closed rule, so a later rewrite to masks or ordering would show up at once.

@@ -3,6 +3,8 @@
  * read or change them without passing them around. clsSQLite.GetSqlconnectionString writes the
  * connection strings and database name here. It also reads Destination_Selected to decide whether
  * to search the server for a matching database.
+ * Access also answers which rights a combined access code grants, since the codes are not bit
+ * flags and cannot be tested with masks or ordering.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -65,6 +67,11 @@
             public const short WinCC_7_4_14_Text3 = 9;
         }
 
+        /// <summary>
+        /// Access codes combine rights in one value; None lies below View, so it grants nothing.
+        /// The values are neither bit flags nor ordered by rights (Add_Delete is above Add_Edit),
+        /// so ask CanView, CanAdd, CanEdit or CanDelete instead of masking or comparing codes.
+        /// </summary>
         public class Access
 		{
 			public const short View = 0;
@@ -73,9 +80,6 @@
 
 			public const short Edit = 2;
 
-			/// <summary>
-			/// Access codes combine rights in one value; None lies below View, so it grants nothing.
-			/// </summary>
 			public const short Add_Edit = 3;
 
 			public const short Add_Delete = 4;
@@ -83,6 +87,62 @@
 			public const short Add_Edit_Delete = 5;
 
 			public const short None = -1;
+
+			/// <summary>
+			/// True for every known code from View to Add_Edit_Delete; None and unknown codes grant nothing.
+			/// </summary>
+			public static bool CanView(short accessCode)
+			{
+				return accessCode >= View && accessCode <= Add_Edit_Delete;
+			}
+
+			/// <summary>
+			/// True for Add, Add_Edit, Add_Delete and Add_Edit_Delete.
+			/// </summary>
+			public static bool CanAdd(short accessCode)
+			{
+				switch (accessCode)
+				{
+					case Add:
+					case Add_Edit:
+					case Add_Delete:
+					case Add_Edit_Delete:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// True for Edit, Add_Edit and Add_Edit_Delete; Add_Delete does not allow editing.
+			/// </summary>
+			public static bool CanEdit(short accessCode)
+			{
+				switch (accessCode)
+				{
+					case Edit:
+					case Add_Edit:
+					case Add_Edit_Delete:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// True only for Add_Delete and Add_Edit_Delete; no code grants Delete on its own.
+			/// </summary>
+			public static bool CanDelete(short accessCode)
+			{
+				switch (accessCode)
+				{
+					case Add_Delete:
+					case Add_Edit_Delete:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
